The placement helper repeats its left/right handling for every source of a frame and again for every output slot, so the two sides can drift apart through one mistyped field. Please rework it so both sides are handled identically throughout, with the ten-slot output keeping its order, values and empty slots. Callers naturally name only the right side, so leaving the side out when setting a frame or a center line must mean the left one. A flat item whose first curve is null should leave its side untouched instead of throwing halfway through.

The class holds ten fields, five for each side, and the trouble is how often the code chooses between the halves. The IFC, solid and curve versions of SetOrigAxisXAxisZ each end in the same if/else, three assignments for the left and three for the right. The flat-primitive branch then has two more such choices of its own, and GetCoordList spells out ten separate null tests.

None of those copies is wrong today. I have compared the field names in each pair and they match. The weakness is that nothing but careful reading keeps them matched: writing m_axisXLeft where m_axisXRight belongs still compiles, and the only symptom is a display frame that points the wrong way on one side for one kind of source. A new kind of source also means copying the block once more.

What the three overloads really differ in is how they obtain an origin, an X axis and a Z axis. Storing them is one operation, so I give it one private method, SetFrame, which takes the three values and the side. Each overload then ends in a single call. The IFC overload still builds new library points and vectors from the placement, and the solid and curve overloads hand over the objects they already have, so what is shared by reference and what is copied does not move.

I consider going further and replacing the ten fields with two small objects, one per side. That is tidy, but it needs a nested type and touches the field declarations and the center-line code as well, for little extra safety. With SetFrame in place, the frame fields are written in one method and the center-line fields in SetCenterLinePoints, which already has only one left/right choice. Keeping the fields as they are makes the result easier to check against the present behaviour.

The flat-primitive branch deserves more thought, because it does work that is thrown away. It sets the side's origin from point1 for a segment, or from GetCentre for another curve, and then calls the curve overload, which assigns origin, X and Z for that same side. For any real curve the first assignment is always overwritten. The documentation of the overload gives the same two origin rules, point1 for a segment and GetCentre otherwise, so the branch can simply pass the first curve on.

Take a flat item on the right whose first curve is a segment from (0,0,0) to (0,5,0). Today m_originRight receives point1, and the overload then stores point1 again together with the normalized X axis (0,1,0) and world Z (0,0,1). With the new code only the second step happens. Slots five, six and seven hold [0,0,0], [0,1,0] and [0,0,1] in both cases, counting from zero.

There is one input where the early assignment does show. If the first curve is null, the type test is false, the branch replaces the side's origin with a fresh default point, and the GetCentre call on the null curve throws a NullReferenceException. A caller that catches it is left with a new origin beside whatever axes were there before. Once the branch only delegates, a null curve reaches the overload, which leaves the side unchanged. That agrees with what the public method promises for items that offer no usable source, so I want this difference and state it in the comments. An empty curve collection is another matter: First() still throws for it, exactly as now.

The side argument is the other awkward point. Callers write SetOrigAxisXAxisZ(itemLeft) and SetCenterLinePoints(lineLeftStart, lineLeftEnd) for the left object and pass false only for the right one, while both public signatures demand the argument. Giving isLeft a default of true on those two methods makes the short form valid with the meaning it plainly has. Calls that pass false or forward their own isLeft bind as before.

I put the default on the public methods only. The private overloads are always called with an explicit side from inside the class, and a default there could hide a forgotten argument, which is exactly the sort of slip I am trying to make harder. SetFrame demands its side for the same reason. A one-argument call with a model item has only the public overload to bind to as long as the private ones keep requiring two arguments.

On the output side, GetCoordList first creates ten empty lists in a loop and then fills them by literal index, zero to nine. The index, the null test and the three coordinates must agree in every block. I replace that with a single list initializer whose ten entries stand in slot order, each produced by a small ToCoords method that returns x, y and z, or an empty list for null. The position in the initializer is then the slot number, and there are no indices left to mistype.

ToCoords needs two overloads, because origins and center-line ends are MbCartPoint3D while axes are MbVector3D, and I have no common base type to lean on that I know to carry x, y and z. Two short bodies cost less than a delegate or a helper taking three doubles, which would push the null test back out to every call. Both are static, since they use nothing from the instance.

With only the left origin set to (1,2,3), the present code adds ten empty lists and then fills index zero, giving [1,2,3] followed by nine empty lists. The new code evaluates ToCoords(m_originLeft) to [1,2,3], and the other nine calls receive null and return new empty lists. The result is the same, and every call still builds fresh lists, so a caller that alters one result cannot affect the next. The slot order matters because the result goes into PlacementVisualization on a report entry, and whatever displays it probably reads by position.

The comments need some care too. The remark in the flat branch about the frame following the overload's rules explains a double assignment that no longer exists, so it gives way to one that says why delegating is enough and what a null curve does. The overload's own summary gains the null rule, since the branch now depends on it. The two public summaries say that an omitted side means left.

A test should pin down the output first: ten slots always, the (1,2,3) example, and a run with all ten values distinct so that any swapped field shows up in the wrong slot. Next, each source should be set once per side, checking that the other side's slots stay empty. Two more cases cover what changes: a call without the side must fill slots zero to four and nothing else, and a flat item with a null first curve must leave an earlier frame on that side intact without throwing.

@@ -33,6 +33,27 @@
         private BelneNor.MbCartPoint3D m_centerLineEndRight;
 
         /// <summary>
+        /// Stores a complete frame for the chosen side. Every source of a frame ends here, so this
+        /// is the only place that decides which side's frame fields are written. The objects are
+        /// kept by reference.
+        /// </summary>
+        private void SetFrame(BelneNor.MbCartPoint3D origin, BelneNor.MbVector3D axisX, BelneNor.MbVector3D axisZ, bool isLeft)
+        {
+            if (isLeft)
+            {
+                m_originLeft = origin;
+                m_axisXLeft = axisX;
+                m_axisZLeft = axisZ;
+            }
+            else
+            {
+                m_originRight = origin;
+                m_axisXRight = axisX;
+                m_axisZRight = axisZ;
+            }
+        }
+
+        /// <summary>
         /// Copies the IFC placement's origin and axes into library point and vector objects for the
         /// chosen side. A null item or placement leaves that side unchanged.
         /// </summary>
@@ -44,18 +65,11 @@
                 Pelvira.Geometry.Vector3d axisX = ifcItem.Placement.AxisX;
                 Pelvira.Geometry.Vector3d axisZ = ifcItem.Placement.AxisZ;
 
-                if (isLeft)
-                {
-                    m_originLeft = new BelneNor.MbCartPoint3D(origin.X, origin.Y, origin.Z);
-                    m_axisXLeft = new BelneNor.MbVector3D(axisX.X, axisX.Y, axisX.Z);
-                    m_axisZLeft = new BelneNor.MbVector3D(axisZ.X, axisZ.Y, axisZ.Z);
-                }
-                else
-                {
-                    m_originRight = new BelneNor.MbCartPoint3D(origin.X, origin.Y, origin.Z);
-                    m_axisXRight = new BelneNor.MbVector3D(axisX.X, axisX.Y, axisX.Z);
-                    m_axisZRight = new BelneNor.MbVector3D(axisZ.X, axisZ.Y, axisZ.Z);
-                }
+                SetFrame(
+                    new BelneNor.MbCartPoint3D(origin.X, origin.Y, origin.Z),
+                    new BelneNor.MbVector3D(axisX.X, axisX.Y, axisX.Z),
+                    new BelneNor.MbVector3D(axisZ.X, axisZ.Y, axisZ.Z),
+                    isLeft);
             }
         }
 
@@ -71,25 +85,14 @@
                 BelneNor.MbVector3D xAxis = new BelneNor.MbVector3D(1, 0, 0);
                 BelneNor.MbVector3D zAxis = new BelneNor.MbVector3D(0, 0, 1);
 
-                if (isLeft)
-                {
-                    m_originLeft = center;
-                    m_axisXLeft = xAxis;
-                    m_axisZLeft = zAxis;
-                }
-                else
-                {
-                    m_originRight = center;
-                    m_axisXRight = xAxis;
-                    m_axisZRight = zAxis;
-                }
+                SetFrame(center, xAxis, zAxis, isLeft);
             }
         }
 
         /// <summary>
         /// For a line segment, the origin is point1 and the X axis is built from point1 and point2,
         /// then normalized. Any other curve gets its origin from GetCentre and keeps world X. Z is
-        /// world Z in both cases.
+        /// world Z in both cases. A null curve leaves the side unchanged.
         /// </summary>
         private void SetOrigAxisXAxisZ(BelneNor.MbCurve3D curve3D, bool isLeft)
         {
@@ -111,27 +114,17 @@
                     curve3D.GetCentre(origin);
                 }
 
-                if (isLeft)
-                {
-                    m_originLeft = origin;
-                    m_axisXLeft = xAxis;
-                    m_axisZLeft = zAxis;
-                }
-                else
-                {
-                    m_originRight = origin;
-                    m_axisXRight = xAxis;
-                    m_axisZRight = zAxis;
-                }
+                SetFrame(origin, xAxis, zAxis, isLeft);
             }
         }
 
         /// <summary>
         /// Sources are tried in order: the IFC placement, then the solid's cube center, then the
         /// first curve of a flat primitive. An item that matches none leaves the side untouched.
-        /// modelItem itself is dereferenced without a null test.
-        /// </summary>
-        public void SetOrigAxisXAxisZ(ModelItem modelItem, bool isLeft)
+        /// modelItem itself is dereferenced without a null test. When isLeft is omitted, the left
+        /// side is set.
+        /// </summary>
+        public void SetOrigAxisXAxisZ(ModelItem modelItem, bool isLeft = true)
         {
             if ((modelItem.IfcItem != null) && (modelItem.IfcItem.Placement != null))
             {
@@ -147,44 +140,17 @@
                 // Only the first curve drives the frame; any further curves are ignored here.
                 BelneNor.MbCurve3D curveFirst = modelItem.MbCurves3D.First();
 
-                if (curveFirst is BelneNor.MbLineSegment3D)
-                {
-                    BelneNor.MbLineSegment3D lineFirst = (BelneNor.MbLineSegment3D)curveFirst;
-
-                    if (isLeft)
-                    {
-                        m_originLeft = lineFirst.point1;
-                    }
-                    else
-                    {
-                        m_originRight = lineFirst.point1;
-                    }
-                }
-                else
-                {
-                    if (isLeft)
-                    {
-                        m_originLeft = new BelneNor.MbCartPoint3D();
-                        curveFirst.GetCentre(m_originLeft);
-                    }
-                    else
-                    {
-                        m_originRight = new BelneNor.MbCartPoint3D();
-                        curveFirst.GetCentre(m_originRight);
-                    }
-                }
-
-                // The curve overload sets origin, X and Z for the side, so the frame ends up
-                // following that overload's rules.
+                // The curve overload works out origin, X and Z together, so nothing is set here
+                // beforehand. A null curve leaves the side as it was.
                 SetOrigAxisXAxisZ(curveFirst, isLeft);
             }
         }
 
         /// <summary>
         /// If either point is null, the side's center line stays as it was. Otherwise both points
-        /// are stored by reference.
-        /// </summary>
-        public void SetCenterLinePoints(BelneNor.MbCartPoint3D pointStart, BelneNor.MbCartPoint3D pointEnd, bool isLeft)
+        /// are stored by reference. When isLeft is omitted, the left side is set.
+        /// </summary>
+        public void SetCenterLinePoints(BelneNor.MbCartPoint3D pointStart, BelneNor.MbCartPoint3D pointEnd, bool isLeft = true)
         {
             if ((pointStart != null) && (pointEnd != null))
             {
@@ -209,66 +175,37 @@
         /// </summary>
         public List<List<double>> GetCoordList()
         {
-            List<List<double>> result = new List<List<double>>();
-
-            // All ten slots are created first, so each index keeps its meaning whether or not a
-            // value exists.
-            for (int i = 0; i < 10; i++)
-            {
-                result.Add(new List<double>());
-            }
-
-            if (m_originLeft != null)
-            {
-                result[0].AddRange(new List<double>() { m_originLeft.x, m_originLeft.y, m_originLeft.z });
-            }
-
-            if (m_axisXLeft != null)
-            {
-                result[1].AddRange(new List<double>() { m_axisXLeft.x, m_axisXLeft.y, m_axisXLeft.z });
-            }
-
-            if (m_axisZLeft != null)
-            {
-                result[2].AddRange(new List<double>() { m_axisZLeft.x, m_axisZLeft.y, m_axisZLeft.z });
-            }
-
-            if (m_centerLineStartLeft != null)
-            {
-                result[3].AddRange(new List<double>() { m_centerLineStartLeft.x, m_centerLineStartLeft.y, m_centerLineStartLeft.z });
-            }
-
-            if (m_centerLineEndLeft != null)
-            {
-                result[4].AddRange(new List<double>() { m_centerLineEndLeft.x, m_centerLineEndLeft.y, m_centerLineEndLeft.z });
-            }
-
-            if (m_originRight != null)
-            {
-                result[5].AddRange(new List<double>() { m_originRight.x, m_originRight.y, m_originRight.z });
-            }
-
-            if (m_axisXRight != null)
-            {
-                result[6].AddRange(new List<double>() { m_axisXRight.x, m_axisXRight.y, m_axisXRight.z });
-            }
-
-            if (m_axisZRight != null)
-            {
-                result[7].AddRange(new List<double>() { m_axisZRight.x, m_axisZRight.y, m_axisZRight.z });
-            }
-
-            if (m_centerLineStartRight != null)
-            {
-                result[8].AddRange(new List<double>() { m_centerLineStartRight.x, m_centerLineStartRight.y, m_centerLineStartRight.z });
-            }
-
-            if (m_centerLineEndRight != null)
-            {
-                result[9].AddRange(new List<double>() { m_centerLineEndRight.x, m_centerLineEndRight.y, m_centerLineEndRight.z });
-            }
-
-            return result;
+            // The position in this list is the only thing that tells what a slot holds, so an
+            // unset value still takes its place as an empty list.
+            return new List<List<double>>()
+            {
+                ToCoords(m_originLeft),
+                ToCoords(m_axisXLeft),
+                ToCoords(m_axisZLeft),
+                ToCoords(m_centerLineStartLeft),
+                ToCoords(m_centerLineEndLeft),
+                ToCoords(m_originRight),
+                ToCoords(m_axisXRight),
+                ToCoords(m_axisZRight),
+                ToCoords(m_centerLineStartRight),
+                ToCoords(m_centerLineEndRight)
+            };
+        }
+
+        /// <summary>
+        /// Returns x, y and z of the point in a new list, or an empty list for null.
+        /// </summary>
+        private static List<double> ToCoords(BelneNor.MbCartPoint3D point)
+        {
+            return (point != null) ? new List<double>() { point.x, point.y, point.z } : new List<double>();
+        }
+
+        /// <summary>
+        /// Returns x, y and z of the vector in a new list, or an empty list for null.
+        /// </summary>
+        private static List<double> ToCoords(BelneNor.MbVector3D vector)
+        {
+            return (vector != null) ? new List<double>() { vector.x, vector.y, vector.z } : new List<double>();
         }
     }
 }
